The tutorial highlight looks for its target only once, after a fixed delay. If the target is not active at that instant, the player gets no arrow and no further attempt is made. Please keep looking for a few seconds before giving up. Targets present on time must be highlighted exactly as now. Hiding the tutorial or asking for another highlight must end the extra search, so an old target cannot take the arrow back. If nothing turns up, leave no trace: no stray quest particles, the arrow untouched and the mission list still scrollable.

Every one of these coroutines makes the same bet. It waits a fixed time, calls GameObject.Find once, and treats that single answer as final. lateReparent waits 0.3 s, lateReparentVictoryChest waits 2 s, and the map, characters and quest variants wait one frame. Find returns only active objects, so a panel that is still being built or a button that is still inactive counts as missing. The arrow then never arrives, and nothing tries again.

That matters because the arrow is how the tutorial tells the player where to press. The delays are guesses about how long a screen takes to settle, and a slow device or a slow load breaks the guess. Raising the numbers would only move the guess and would slow down every case that works today. What is missing is a second chance when the first look fails.

So I keep each first look where it is and add a bounded search behind it. A new helper, waitForTarget, looks again every 0.25 s for about 5 s and hands the object back through a callback, since an iterator cannot have an out parameter. It takes the lookup as a delegate because the quest variant does not search by a fixed name. It measures real time, as the existing delays do, so a Time.timeScale of 0 does not freeze it.

I do the first look inline and start the helper only when it fails. If the helper did the first look too, every highlight would go through a nested coroutine, and I would rather not depend on exactly when Unity resumes the outer one. This way a target that is present on time is handled at the same moment as before, with no extra step in between.

Searching longer brings a risk that the single look mostly avoids. A search for an old step could succeed seconds later and pull the shared arrow away from the step the player has reached, or bring it back after the tutorial has been hidden. I therefore give each highlight request a number from the counter targetRequest. The helper compares its number with the counter after every wait, before it looks, and stops if they differ. A newer request raises the counter, and so does hideTutorial.

In hideTutorial the increment has to come before the try block. The method returns early when msgs is null, and exceptions during cleanup are swallowed, so an increment placed further down could be skipped. At the top it always takes effect.

I deliberately leave the first look unconditional. Today a request whose delay is still running when hideTutorial is called performs its look anyway. Some caller may start a highlight and hide the previous one within the same frame, and cancelling the first look would take that caller's arrow away. Only the added search obeys the counter, so whatever is highlighted at the usual moment today still is. Whether the first look should also respect a hide is a separate question that needs a check of the call order.

lateReparent and lateReparentVictoryChest have the same body except for the delay. Adding the search to both would double the duplication, so I move the body into one private coroutine, pointArrowAt, which takes the delay as a parameter. The two public methods become plain methods returning its IEnumerator, with the same signatures and defaults. Callers pass the result to StartCoroutine, which works unchanged.

Take lateReparent("bowman.dark") started at time 0, with the object becoming active at 0.9 s. Under the present lines Find runs at about 0.3 s, gets null, and the coroutine ends, so there is no arrow at all. Under the new lines the look at 0.3 s also fails, but more follow at roughly 0.55, 0.8 and 1.05 s, and the last of these finds it and places the particles and arrow. If the object is already active at 0.3 s, both versions place them at 0.3 s. For the victory chest, a button that appears at 2.6 s is missed today, because the only look is at 2 s; with the search it is found at about 2.75 s.

The map variant has a further problem. When the mission is missing it skips the particles but still passes null to globalSelectionArrow.reParent and goes on to the block that switches off vertical scrolling of the mission list. Locking a list so that it cannot scroll away from a highlighted mission makes no sense when no mission is highlighted, and it could even stop the player from reaching one. With the search in place I return when nothing was found, before the arrow or the ScrollRect is touched. The list also stays scrollable while the search runs, which seems right, as there is nothing to hold in view yet.

The quest variant has two ways to miss: the content object may be absent, or it may be present with no child that can be collected yet. In the second case targetQuest stays empty, yet the coroutine still carries on past the loop, creates a particles object and asks lateReparent for an empty name. That lookup probably finds nothing, which leaves the particles without a quest to sit on. I move the selection into findCollectableQuest, which returns the first suitable child or null, and repeat that whole selection in the search. Particles are then created only when there is a quest to put them on. With two quests where only the second is active and collectable, both versions choose the second; with none collectable, the new code searches and then ends without creating anything.

The quest coroutine still finishes by calling lateReparent, which takes a new request number of its own. That is harmless, because by then the quest search is over and its own number is no longer consulted. It also means that if the quest object is briefly deactivated during the 0.3 s delay, the nested request gets its own search.

lateReparentCharacters relies on particles and an arrow that already exist, and I keep that contract. A longer search could have run into objects destroyed by hideTutorial in the meantime, but the counter stops the search in that case, so the late path does not reach destroyed objects that way. A scene change that removes them without a hide is the remaining case, and whether a hide normally goes with it still has to be checked. I don't add creation on demand here, because that would change what this variant does when nothing is set up.

A play mode test should pin down a target activated after the first look but within the window, which must receive the arrow, and one already active at the first look, which must receive it without extra delay. It should also call hideTutorial during the search and then activate the target, expecting no arrow, and start a second highlight during the first one's search, expecting the arrow to stay on the second. For the failures, a mission that never appears must leave vertical scrolling as it was, and a quest list with nothing collectable must create no particles. The cost is a handful of extra Find calls, about four per second, and only while a target is missing.

@@ -3,7 +3,8 @@
  * and for the JSON step definition. It also holds helpers that point the tutorial at scene
  * objects. The lateReparent coroutines wait, look an object up by name, move a particles object
  * under it and re-target the shared selection arrow; lateReparent and lateReparentVictoryChest
- * create the particles and arrow on demand. hideTutorial hides the messages and destroys those
+ * create the particles and arrow on demand. A target that is missing at first is looked for a
+ * few seconds longer. hideTutorial ends that search, hides the messages and destroys those
  * objects. Definition must be loaded before getData is used.
  */
 using System;
@@ -23,6 +24,19 @@
     /// </summary>
     public static string s_defeatTip = string.Empty;
     public static string s_seasonMsg = string.Empty;
+
+    /// <summary>
+    /// How long, in real seconds, a highlight keeps looking for a target that was missing at the
+    /// first look, and the pause between two looks.
+    /// </summary>
+    private const float targetSearchSeconds = 5f;
+    private const float targetSearchInterval = 0.25f;
+
+    /// <summary>
+    /// Number of the latest highlight request. hideTutorial raises it too, so a search that holds
+    /// an older number knows that its target is no longer wanted.
+    /// </summary>
+    private int targetRequest = 0;
 
     public enum MainSteps
     {
@@ -341,12 +355,48 @@
         return -1;
     }
 
+    /// <summary>
+    /// Repeats look until it returns an object, the search time is over, or the request is no
+    /// longer the latest one. found is called only when an object turned up.
+    /// </summary>
+    private IEnumerator waitForTarget(Func<GameObject> look, int request, Action<GameObject> found)
+    {
+        float deadline = Time.realtimeSinceStartup + targetSearchSeconds;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return new WaitForSecondsRealtime(targetSearchInterval);
+
+            // The tutorial was hidden or points elsewhere by now, so the arrow must be left alone.
+            if (request != targetRequest)
+            {
+                yield break;
+            }
+
+            GameObject target = look();
+            if (target != null)
+            {
+                found(target);
+                yield break;
+            }
+        }
+    }
+
     public IEnumerator lateReparentMap(string objectName, SelectionArrow.AxisMovement axis)
     {
+        int request = ++targetRequest;
+
         yield return null;
 
         GameObject mission = GameObject.Find(objectName);
-        if (tutorialParticlesMap != null && mission != null) {
+        if (mission == null) {
+            yield return StartCoroutine(waitForTarget(() => GameObject.Find(objectName), request, found => mission = found));
+        }
+
+        if (mission == null) {
+            yield break;
+        }
+
+        if (tutorialParticlesMap != null) {
             // SetParent with false keeps the particles' local position, so they sit at the same
             // offset relative to the mission object.
             tutorialParticlesMap.transform.SetParent(mission.transform, false);
@@ -357,19 +407,31 @@
         var missionView = GameObject.Find("MissionView");
         if (missionView) {
             // Vertical scrolling of the mission list is switched off, so the list cannot scroll
-            // away from the highlighted mission.
+            // away from the highlighted mission. Without a mission the list stays scrollable.
             missionView.GetComponent<ScrollRect>().vertical = false;
         }
     }
 
     public IEnumerator lateReparent(string objectName, SelectionArrow.AxisMovement axis = SelectionArrow.AxisMovement.Vertical, float fixedX = 0, float fixedY = 0)
     {
-        // The wait is in real time, so the 0.3 s delay holds even when Time.timeScale is 0.
-        yield return new WaitForSecondsRealtime(0.3f);
-
-        // GameObject.Find returns only active objects. An inactive or missing target ends the
-        // coroutine here and leaves the arrow and particles where they were.
+        return pointArrowAt(objectName, 0.3f, axis, fixedX, fixedY);
+    }
+
+    private IEnumerator pointArrowAt(string objectName, float delay, SelectionArrow.AxisMovement axis, float fixedX, float fixedY)
+    {
+        int request = ++targetRequest;
+
+        // The wait is in real time, so the delay holds even when Time.timeScale is 0.
+        yield return new WaitForSecondsRealtime(delay);
+
+        // GameObject.Find returns only active objects. A target that stays inactive or missing
+        // during the search as well leaves the arrow and particles where they were.
         GameObject o = GameObject.Find(objectName);
+        if (o == null)
+        {
+            yield return StartCoroutine(waitForTarget(() => GameObject.Find(objectName), request, found => o = found));
+        }
+
         if (o == null)
         {
             yield break;
@@ -396,33 +458,21 @@
 
     public IEnumerator lateReparentVictoryChest(string objectName, SelectionArrow.AxisMovement axis = SelectionArrow.AxisMovement.Vertical, float fixedX = 0, float fixedY = 0) {
         // Works the same as lateReparent, but waits 2 s in real time before looking the object up.
-        yield return new WaitForSecondsRealtime(2f);
+        return pointArrowAt(objectName, 2f, axis, fixedX, fixedY);
+    }
+
+    public IEnumerator lateReparentCharacters(string objectName, SelectionArrow.AxisMovement axis = SelectionArrow.AxisMovement.Vertical, float fixedX = 0, float fixedY = 0)
+    {
+        int request = ++targetRequest;
+
+        yield return null;
 
         GameObject o = GameObject.Find(objectName);
-        if (o == null) {
-            yield break;
-        }
-
-        if (!tutorialParticles) {
-            tutorialParticles = Instantiate(_prefabParticles);
-        }
-
-        if (!globalSelectionArrow) {
-            globalSelectionArrow = Instantiate(_prefab).GetComponent<SelectionArrow>();
-        }
-
-        tutorialParticles.transform.SetParent(o.transform, false);
-        tutorialParticles.SetActive(true);
-
-        globalSelectionArrow.reParent(o, axis, fixedX, fixedY);
-        globalSelectionArrow.TopFocusCanvas();
-    }
-
-    public IEnumerator lateReparentCharacters(string objectName, SelectionArrow.AxisMovement axis = SelectionArrow.AxisMovement.Vertical, float fixedX = 0, float fixedY = 0)
-    {
-        yield return null;
-
-        GameObject o = GameObject.Find(objectName);
+        if (o == null)
+        {
+            yield return StartCoroutine(waitForTarget(() => GameObject.Find(objectName), request, found => o = found));
+        }
+
         if (o == null)
         {
             yield break;
@@ -437,30 +487,50 @@
         globalSelectionArrow.TopFocusCanvas();
     }
 
-    public IEnumerator lateReparentQuest(TutorialCanvasOrder tco)
-    {
-        yield return null;
-
+    /// <summary>
+    /// Picks the first child of the quest list, in hierarchy order, that is active and whose quest
+    /// can be collected, or null if none qualifies. Enumerating Content.transform visits direct
+    /// children only, so nested quest items are not considered.
+    /// </summary>
+    private GameObject findCollectableQuest()
+    {
         GameObject Content = GameObject.Find(questContent);
         if (Content == null)
         {
-            yield break;
-        }
-
-        string targetQuest = string.Empty;
-
-        // Picks the first child, in hierarchy order, that is active and whose quest can be
-        // collected. If none qualifies, targetQuest stays empty. Enumerating Content.transform
-        // visits direct children only, so nested quest items are not considered.
+            return null;
+        }
+
         foreach (var child in Content.transform)
         {
             QuestItemScript questItem = ((Transform)child).GetComponent<QuestItemScript>();
             if (questItem != null && questItem.gameObject.activeInHierarchy && questItem.Collectable())
             {
-                targetQuest = questItem.name;
-                break;
-            }
-        }
+                return questItem.gameObject;
+            }
+        }
+
+        return null;
+    }
+
+    public IEnumerator lateReparentQuest(TutorialCanvasOrder tco)
+    {
+        int request = ++targetRequest;
+
+        yield return null;
+
+        GameObject quest = findCollectableQuest();
+        if (quest == null)
+        {
+            yield return StartCoroutine(waitForTarget(findCollectableQuest, request, found => quest = found));
+        }
+
+        // Without a quest to point at, no particles are created.
+        if (quest == null)
+        {
+            yield break;
+        }
+
+        string targetQuest = quest.name;
 
         // A new particles object is made here, and lateReparent reuses it because the field is
         // non-null. That call parents it with local values kept, so the anchors and the -100 x
@@ -484,6 +554,10 @@
 
     public void hideTutorial()
     {
+        // Ends any running target search. This comes first so that neither the early return nor an
+        // exception below can skip it.
+        targetRequest++;
+
         // Any exception during cleanup is swallowed, so a failure part-way leaves the remaining
         // objects in place without notice.
         try
